The block upload and the merge request each carry their own copy of the same request handling. Both build a multipart form, send it, parse the reply, turn a missing reply into a failed result, and catch and log any exception. The two copies already differ only in their log wording. Any future fix to that handling, such as a change in how a failed parse is reported, has to be made twice and can drift. I want that handling to live in one place, with the two endpoints supplying only their fields. Log texts, fields sent and results must stay exactly as they are.

Today the per-block overload of `CloudBdipUpoadTaskModelFileBlock` and `CloudBdipMergeTaskModelFileByBlock` share one shape. Each records a begin time, creates an `HttpUpload`, sets some fields, and calls `Upload` with an out string. It then runs `JsonHelper.Deserialize<ResultEntity>` on the reply and replaces a null outcome with a fresh `ResultEntity` marked by `LetRequestFail`. Finally it writes a success line to `LogService.HttpRequest`. Each has a catch that logs the message and stack trace and returns a failed result. About thirty lines are repeated almost verbatim. The real differences are which fields go into the form and three fragments of log text.

Those fragments are the part to handle with care. The block upload logs success with the prefix "模型分块上传--Http请求：", which has two dashes, and errors with "模型分块上传---Http请求：", which has three. The merge uses "模型merge---Http请求：" for both. On success it ends with "主机：请求时间：" before the time, while its error line and both block lines end with "请求时间：". These strings go to the request log, and someone may search for them, so they must come out character for character the same. The shared routine therefore takes the success prefix, the success time label and the error prefix as plain string arguments. I considered making one common prefix or dropping the odd "主机：" label, but that would change what appears in the logs, and the task is only to remove duplication.

Next I decide how each caller supplies its fields. The block upload does more than set fields. It first reads the block bytes with `FileAccessHelper.ReadFileByte` and hashes them with `GetMd5HashFromByteArray`, and both calls sit inside the try today. If the file vanished or the index ran past the end, that exception is caught, logged as a block upload error and turned into a failed result. The outer loop then counts the block as not successful and moves on. To keep that behaviour, the field setup has to run inside the shared try. So the shared routine accepts an `Action<HttpUpload>` and invokes it right after creating the upload object. The block caller's lambda reads the bytes, computes the hash and sets all five fields. The merge caller's lambda only sets its five fixed fields. `Action` comes from `System`, which is already imported, so no new using is needed.

Passing a prebuilt `HttpUpload` instead of a callback would be simpler at first glance. But then the file read would have to move outside the try, or each caller would need its own try again, and that brings back the very duplication I want gone. A callback keeps exactly one try/catch.

One small ordering difference arises. Before, the block method read the file before constructing `HttpUpload`. Now the upload object is created first and the callback then reads the file. The constructor is probably side-effect free, since both methods create it with no arguments and only set fields on it afterwards. Still, I note this as something to confirm. The begin time is still captured before any of this work, as it was in both methods, so the logged timestamps keep the same meaning.

The shared routine is private static. No caller outside the class needs it, and the public signatures of both methods stay untouched. The task-level upload calls the per-block overload with `(requestUrl, taskid, fileDataName, fileName, fullPath, i, blockSize)` and calls the merge with `(tomcatUrl, taskid, fileName, blockCount)`. Both keep compiling and keep returning a non-null `ResultEntity`. The merge's doc comment says it reports errors the same way as the block upload and never returns null. That is now literally true, because both run through the same code, so the comment can stay.

To check the log text, take a block upload to an upload url U whose reply is a valid JSON result R. Before, the log line is "模型分块上传--Http请求：" + U + "响应成功：" + R + "请求时间：" + time. After, the routine concatenates the success prefix "模型分块上传--Http请求：", U, "响应成功：", R, the label "请求时间：" and the time, which gives the identical string. For a merge whose `Upload` throws with message M, the old line is "模型merge---Http请求：" + url + "响应错误：" + M + "-----" + stack + "请求时间：" + time. The new routine builds the same line from the error prefix "模型merge---Http请求：" and its fixed tail.

Empty or unparsable replies keep their handling. If `Deserialize` yields null, both old methods built a failed result and still logged the line with "响应成功：" and the raw reply. The shared routine does the same, in the same order: it replaces the null, then logs. I keep that slightly misleading "success" log as it stands rather than quietly fixing it here.

For tests, the useful checks are on behaviour a caller can see. A block upload against a reply the server rejects should still count as not ok, and a missing source file should still produce a failed result rather than an exception escaping the per-block overload. A merge with an unparsable reply should still return a result whose `ReadIsOk` is false. If the log output can be captured, asserting the exact prefixes for each endpoint would pin the two-dash and three-dash difference and the "主机：" label, so that a later tidy-up cannot merge them by accident.

Nothing else in the class needs to follow. `CallApi` has a similar null-to-failure fallback, but it posts a plain form through `HttpUtil.HttpPost`, offers the `toJson` option and builds its log line differently. Folding it in would need a different abstraction, so I leave it alone.

@@ -204,49 +204,64 @@
         }
 
         /// <summary>
+        /// Posts one multipart form whose fields are set by fillFields and turns the response into
+        /// a ResultEntity. fillFields runs inside the try, so anything it throws is logged and
+        /// becomes a failed result; an unparsable or empty response also becomes a failed result
+        /// instead of null. The log prefixes and the success time label are passed in so each
+        /// endpoint keeps its own log text.
+        /// </summary>
+        private static ResultEntity PostUploadForm(string url, Action<HttpUpload> fillFields, string successLogPrefix, string successTimeLabel, string errorLogPrefix)
+        {
+            var beginTime = DateTime.Now;
+            ResultEntity obj = null;
+
+            try
+            {
+                HttpUpload action = new HttpUpload();
+                fillFields(action);
+
+                string result = null;
+                action.Upload(url, out result);
+
+                obj = JsonHelper.Deserialize<ResultEntity>(result);
+                if (obj == null)
+                {
+                    obj = new ResultEntity();
+                    obj.LetRequestFail();
+                }
+
+                LogService.HttpRequest(successLogPrefix + url + "响应成功：" + result + successTimeLabel + beginTime);
+            }
+            catch (Exception e)
+            {
+                LogService.HttpRequest(errorLogPrefix + url + "响应错误：" + e.Message + "-----" + e.StackTrace + "请求时间：" + beginTime);
+                obj = new ResultEntity();
+                obj.LetRequestFail();
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// Sends one block as a multipart upload. The file bytes go under the field named by
         /// fileDataName, alongside the task id, file name, index and an MD5 of the block.
         /// </summary>
         public static ResultEntity CloudBdipUpoadTaskModelFileBlock(string uploadServerApiUrl, string taskid, string fileDataName, string fileName, string fullPath, long fileIndex, long blockSize)
         {
-            var beginTime = DateTime.Now;
-            ResultEntity obj = null;
-
-            try
+            // The block is read inside the shared try, so a failed read is logged and reported as
+            // a failed block like any request error.
+            return PostUploadForm(uploadServerApiUrl, action =>
             {
                 byte[] taskFileChunkUploadedData = FileAccessHelper.ReadFileByte(fullPath, fileIndex, blockSize);
                 var blockMd5 = FileAccessHelper.GetMd5HashFromByteArray(taskFileChunkUploadedData);
 
                 string contentType = "application/x-www-form-urlencoded";
-                HttpUpload action = new HttpUpload();
                 action.SetFieldValue("taskId", taskid);
                 action.SetFieldValue("name", fileName);
                 action.SetFieldValue("fileIndex", $"{fileIndex}");
                 // A null hash is sent as an empty field rather than leaving the field out.
                 action.SetFieldValue("fileIndexCode", blockMd5 == null ? string.Empty : blockMd5);
                 action.SetFieldValue(fileDataName, fileName, contentType, taskFileChunkUploadedData);
-
-
-                string result = null;
-                action.Upload(uploadServerApiUrl, out result);
-
-                // An unparsable or empty response becomes a failed result instead of null.
-                obj = JsonHelper.Deserialize<ResultEntity>(result);
-                if (obj == null)
-                {
-                    obj = new ResultEntity();
-                    obj.LetRequestFail();
-                }
-
-                LogService.HttpRequest("模型分块上传--Http请求：" + uploadServerApiUrl + "响应成功：" + result + "请求时间：" + beginTime);
-            }
-            catch (Exception e)
-            {
-                LogService.HttpRequest("模型分块上传---Http请求：" + uploadServerApiUrl + "响应错误：" + e.Message + "-----" + e.StackTrace + "请求时间：" + beginTime);
-                obj = new ResultEntity();
-                obj.LetRequestFail();
-            }
-            return obj;
+            }, "模型分块上传--Http请求：", "请求时间：", "模型分块上传---Http请求：");
         }
 
 
@@ -257,37 +272,14 @@
         public static ResultEntity CloudBdipMergeTaskModelFileByBlock(string tomcatUrl,string taskId, string originFileName, int total)
         {
             var url = tomcatUrl + "modeluploadtaskv2/merge";
-            ResultEntity obj = null;
-            DateTime beginTime = DateTime.Now;
-            try
-            {
-                HttpUpload action = new HttpUpload();
+            return PostUploadForm(url, action =>
+            {
                 action.SetFieldValue("taskId", taskId);
                 action.SetFieldValue("name", originFileName);
                 action.SetFieldValue("total", $"{total}");
                 action.SetFieldValue("clientType", "1");
                 action.SetFieldValue("fileType", "0");
-                
-
-                string result = null;
-                action.Upload(url, out result);
-
-                obj = JsonHelper.Deserialize<ResultEntity>(result);
-                if (obj == null)
-                {
-                    obj = new ResultEntity();
-                    obj.LetRequestFail();
-                }
-
-                LogService.HttpRequest("模型merge---Http请求：" + url + "响应成功：" + result + "主机：请求时间：" + beginTime);
-            }
-            catch (Exception e)
-            {
-                LogService.HttpRequest("模型merge---Http请求：" + url + "响应错误：" + e.Message + "-----" + e.StackTrace + "请求时间：" + beginTime);
-                obj = new ResultEntity();
-                obj.LetRequestFail();
-            }
-            return obj;
+            }, "模型merge---Http请求：", "主机：请求时间：", "模型merge---Http请求：");
         }
     }
 }
